In the export dialog, the list of column mappings can only be arranged with the mouse, one button press per step. Once the list has focus, please let it be worked from the keyboard: Insert adds, F2 opens the properties, Delete removes, Ctrl+Up and Ctrl+Down move by one row, and Ctrl+Home and Ctrl+End move to either end.

The selection has to stay on the mapping being worked on, including mappings with an empty or repeated column name. After a removal, by key or menu, a neighbouring row should become selected, so commands can be repeated.

The mapping list today responds to selection changes and to a double click, which forwards to the properties button through PerformClick. The constructor does nothing beyond InitializeComponent, and no key handling sits beside the double-click handler. Someone setting the column order of a wide class therefore goes back and forth between the list and the buttons, one click per row.

Key presses alone would not be enough, because the selection is fragile. ShowColumnMappings clears every item and builds new ones, then looks for the previously selected mapping by its column name. If that name is empty, the lookup is skipped and nothing is selected. If two mappings share a name, the first match wins, whichever one the user was working on. With a mouse this is a nuisance; with a repeated key it means the second press does nothing or hits the wrong row.

Take three mappings where the third has an empty name, and move that third one up. Under the present lines the job changes, the list is rebuilt, the name test fails, and no row is selected, so a second move has nothing to act on. Under the new lines the rebuilt item that carries the same mapping object is found, so the row at index 1 is selected and the next press can take it to index 0.

Repeated names go wrong more quietly. Suppose the rows are named Name, Code and Name, and the last one moves up. The order becomes Name, Name, Code, and the present lookup selects index 0, which is the other mapping. A following delete would remove the wrong column. Matching by object selects index 1, the one that was moved.

So I look items up by identity first. Each item already stores its mapping in Tag, so the information is there and no extra bookkeeping is needed. I keep the name lookup as a fallback, because some commands probably replace the mapping objects altogether, as inferring everything afresh seems to do. In that case a mapping with the same name gets the selection back today, and I want that to remain so. An empty name still finds nothing in the fallback.

ShowColumnMappings and SetSelectedColumnMapping contain the same find, select and scroll sequence. I put the lookup in one helper and the selecting in another, and both methods use them. SetSelectedColumnMapping keeps its meaning for null, which clears the selection, and a mapping with no matching item still leaves the selection alone. One visible consequence is that a newly added mapping with an empty name should now end up selected as well, provided the object handed to that method is the one in the list.

Selecting an item is also not the same as giving it the focus rectangle inside a list view. After a rebuild, the list's own arrow keys start from the focused item, and a fresh item does not have that state merely because it is selected. Since the point is to alternate between plain arrows and commands, the selecting helper sets Focused too. This concerns only which item is current within the list; it does not pull keyboard focus away from another control.

Deletion needs its own rule, because the mapping to reselect no longer exists. The present menu handler deletes and rebuilds, and normally leaves nothing selected. With rows A, B and C and B selected, the result is A and C with no selection. I remember the row index before deleting and afterwards select the smaller of that index and the last index. Here that is the smaller of 1 and 1, so C is selected. Deleting C then gives the smaller of 1 and 0, so A is selected, and deleting A leaves an empty list where nothing is selected.

I want the menu entry and the Delete key to share that behaviour, so the work moves into one method that both call. The menu could rely on its entry being enabled only when something is selected, but a key can arrive at any moment, so the shared method returns when there is no selected mapping. The neighbour is chosen after the rebuild, which also settles the case where the name fallback has just selected a different mapping with the same name as the deleted one.

For adding, properties and the single-row moves, the key handler goes through PerformClick on the existing buttons, just as the double click does. A disabled button ignores PerformClick, so whatever conditions already govern those buttons also govern the keys, and I do not restate them. Insert before any source class is chosen should therefore do nothing, as should Ctrl+Up on the first row.

Moving to either end has no button, so it needs a small method. I considered rearranging the ColumnMappings list directly, but each mapping also shows a ColumnIndex, and the job's own move methods probably keep that number right. Repeating MoveColumnMappingUp or MoveColumnMappingDown is safer and costs little for the number of columns an export has. With four rows and index 3 selected, going to index 0 makes three upward moves and a single rebuild at the end. That each call moves exactly one place is my inference from how the buttons use it, and it deserves a check.

On the choice of keys, Enter is a poor fit for properties, since a dialog commonly reserves it for its default button; F2 is the usual key for changing an item. I prefer Ctrl over Alt for the moves because swallowing an Alt combination can leave the window menu activated when Alt is released. The cost is that Ctrl with an arrow, Home or End no longer reaches the list view's own navigation, which matters little when only one row can be selected. Keys outside this set return early and are left unhandled, so plain arrows and type-ahead keep working.

The handler is attached in the constructor, next to InitializeComponent, so the feature stays within this class and needs no new control. Callers are unaffected: the instance model window creates the dialog, calls SetUp with a model and a class, and reads Data_ExportJob, and none of that changes shape or meaning. Three comments describe reselection by name and would become false, so they are reworded to match the new lookup.

A test should pin down the selection more than the key codes. It should move an unnamed mapping twice and find it still selected, move the second of two mappings with the same name and find that same object selected, and delete from the middle, the end and a single-row list. It should also send Ctrl+Home and Ctrl+End from the middle row and compare the job's order, and send Delete with nothing selected and see the job untouched. Inferring all mappings again with a named row selected should still reselect by name.

@@ -5,7 +5,8 @@
  * Choosing a class replaces the job with a new one, and almost every option control funnels its
  * change through UpdateJobFromUi, which copies all settings into the job and then refreshes button
  * states. Mapping commands change the job first and then call ShowColumnMappings, which rebuilds
- * the list view from the job's ColumnMappings.
+ * the list view from the job's ColumnMappings. While the list view has the focus, the same commands
+ * can be given from the keyboard, see lvColumnMappings_KeyDown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 		public DlgExportData()
 		{
 			InitializeComponent();
+
+			lvColumnMappings.KeyDown += lvColumnMappings_KeyDown;
 		}
 
 		/// <summary>
@@ -116,8 +119,8 @@
 
 		private void ShowColumnMappings()
 		{
-			// The selection is remembered before the items are cleared and restored afterwards by
-			// column name.
+			// The selection is remembered before the items are cleared and restored afterwards on
+			// the item that FindColumnMappingItem returns.
 			var cm_sel = GetSelectedColumnMapping();
 
 			lvColumnMappings.Items.Clear();
@@ -126,23 +129,15 @@
 				var li = lvColumnMappings.Items.Add( cm.ColumnIndex.ToString() );
 				li.SubItems.Add( UIHelpers.GetFeatureAsText( cm.Feature, true ) );
 				li.SubItems.Add( cm.ColumnName );
-				// Items.Find matches on this key; with duplicate column names the first matching
-				// item gets the selection back, and a mapping with an empty name is not
-				// reselected.
+				// Items.Find matches on this key; it is only used when the mapping object itself
+				// is no longer in the list.
 				li.Name = cm.ColumnName;
 				// GetSelectedColumnMapping reads the mapping back from Tag.
 				li.Tag = cm;
 			}
 
-			if( cm_sel != null && !string.IsNullOrEmpty( cm_sel.ColumnName ) )
-			{
-				var lis_sel = lvColumnMappings.Items.Find( cm_sel.ColumnName, false );
-				if( lis_sel.Count() > 0 )
-				{
-					lis_sel.ElementAt( 0 ).Selected = true;
-					lis_sel.ElementAt( 0 ).EnsureVisible();
-				}
-			}
+			if( cm_sel != null )
+				SelectColumnMappingItem( FindColumnMappingItem( cm_sel ) );
 
 			UpdateUI();
 		}
@@ -175,21 +170,72 @@
 
 		private void SetSelectedColumnMapping( ColumnMapping cm )
 		{
-			// Null clears the selection; a mapping with an empty column name leaves the selection
-			// unchanged because lookup is by name.
+			// Null clears the selection; a mapping without a matching item leaves the selection
+			// unchanged.
 			if( cm == null )
-			{
 				lvColumnMappings.SelectedItems.Clear();
-			}
-			else if( !string.IsNullOrEmpty( cm.ColumnName ) )
-			{
-				var lis_sel = lvColumnMappings.Items.Find( cm.ColumnName, false );
-				if( lis_sel.Count() > 0 )
-				{
-					lis_sel.ElementAt( 0 ).Selected = true;
-					lis_sel.ElementAt( 0 ).EnsureVisible();
-				}
-			}
+			else
+				SelectColumnMappingItem( FindColumnMappingItem( cm ) );
+		}
+
+		/// <summary>
+		/// Finds the list item that shows the given mapping. If the mapping object was replaced by
+		/// another one, the first item with the same, non-empty column name is returned instead.
+		/// </summary>
+		private ListViewItem FindColumnMappingItem( ColumnMapping cm )
+		{
+			var li_same = lvColumnMappings.Items.Cast<ListViewItem>().FirstOrDefault( li => ReferenceEquals( li.Tag, cm ) );
+			if( li_same != null || string.IsNullOrEmpty( cm.ColumnName ) )
+				return li_same;
+
+			return lvColumnMappings.Items.Find( cm.ColumnName, false ).FirstOrDefault();
+		}
+
+		private void SelectColumnMappingItem( ListViewItem li )
+		{
+			if( li == null )
+				return;
+
+			li.Selected = true;
+			// The arrow keys continue from the focused item, which is lost when the list is rebuilt.
+			li.Focused = true;
+			li.EnsureVisible();
+		}
+
+		private void DeleteSelectedColumnMapping()
+		{
+			// The Delete key can be pressed without any selection.
+			var cm = GetSelectedColumnMapping();
+			if( cm == null )
+				return;
+
+			int ixDeleted = lvColumnMappings.SelectedIndices[ 0 ];
+			m_texj.DeleteColumnMapping( cm );
+			ShowColumnMappings();
+
+			// The mapping that took the place of the deleted one is selected, or the last one if
+			// the deleted mapping was at the end.
+			if( lvColumnMappings.Items.Count > 0 )
+				SelectColumnMappingItem( lvColumnMappings.Items[ Math.Min( ixDeleted, lvColumnMappings.Items.Count - 1 ) ] );
+		}
+
+		/// <summary>
+		/// Moves the selected mapping to the given row, which must be a valid index of the list.
+		/// </summary>
+		private void MoveSelectedColumnMappingTo( int ixTarget )
+		{
+			var cm = GetSelectedColumnMapping();
+			if( cm == null )
+				return;
+
+			// The list shows the mappings in job order, so each row is one step in the job.
+			int ix = lvColumnMappings.SelectedIndices[ 0 ];
+			for( ; ix > ixTarget; --ix )
+				m_texj.MoveColumnMappingUp( cm );
+			for( ; ix < ixTarget; ++ix )
+				m_texj.MoveColumnMappingDown( cm );
+
+			ShowColumnMappings();
 		}
 
 		private bool ValidateData()
@@ -359,6 +405,39 @@
 		private void lvColumnMappings_DoubleClick( object sender, EventArgs e )
 		{
 			buColumnMappingProperties.PerformClick();
+		}
+
+		private void lvColumnMappings_KeyDown( object sender, KeyEventArgs e )
+		{
+			// PerformClick does nothing on a disabled button, so these keys follow the button states.
+			switch( e.KeyData )
+			{
+				case Keys.Insert:
+					buAddNewColumnMapping.PerformClick();
+					break;
+				case Keys.F2:
+					buColumnMappingProperties.PerformClick();
+					break;
+				case Keys.Delete:
+					DeleteSelectedColumnMapping();
+					break;
+				case Keys.Control | Keys.Up:
+					buMoveUpColumnMapping.PerformClick();
+					break;
+				case Keys.Control | Keys.Down:
+					buMoveDownColumnMapping.PerformClick();
+					break;
+				case Keys.Control | Keys.Home:
+					MoveSelectedColumnMappingTo( 0 );
+					break;
+				case Keys.Control | Keys.End:
+					MoveSelectedColumnMappingTo( lvColumnMappings.Items.Count - 1 );
+					break;
+				default:
+					return;
+			}
+			// Keeps the list view from also applying its own navigation for these keys.
+			e.Handled = true;
 		}
 
 		private void buAddNewColumnMapping_Click( object sender, EventArgs e )
@@ -441,11 +520,7 @@
 
 		private void miDeleteSelectedColumnMapping_Click( object sender, EventArgs e )
 		{
-			var cm = GetSelectedColumnMapping();
-			// The "Selected" menu entry is enabled only when a mapping is selected.
-			m_texj.DeleteColumnMapping( cm );
-
-			ShowColumnMappings();
+			DeleteSelectedColumnMapping();
 		}
 
 		private void miDeleteColumnMappingsForAttributes_Click( object sender, EventArgs e )
